When a RADIUS server row is given a different service address after it is created, the list keeps showing the old host and port. The row should show the newly assigned address, replacing any text it held, so that display and address agree. Clearing the address should leave the text alone.

The ServiceAddress setter only stores the reference. Host and port are copied into m_host and m_port in the constructor, and the comment there says later changes do not reach those fields. So a row can hold one address and display another. This matters beyond looks: RadiusServersCtrl builds the addresses it collects from the item's Host and Port, not from its ServiceAddress, so a stale row would probably hand on the old server.

I want the setter to do what the constructor does: copy both values into the fields and then call PopulateFromData. Writing only the visible text would be smaller, but the fields would keep the old server and the next PopulateFromData would bring it back. Routing the constructor through the setter is tempting too, but the setter has to accept null, while the constructor dereferences its argument and fails at once on null. I leave that as it is.

Take a row built from an address with host "radius1" and port 1812, then assigned one with "radius2" and 1645. Today the property returns the second address while m_host and m_port stay at "radius1" and 1812. With the change they become "radius2" and 1645 and the row is repopulated from them. Assigning null to that row stores null and leaves the fields and text as they were, since there is nothing to copy.

One consequence is deliberate: text typed into the row through Host or Port is overwritten when an address is assigned. AddRadiusServerForm sets Host and Port directly and is unaffected, but any other code that assigns ServiceAddress after such an edit still has to be checked. Altering the address object in place still does not refresh the row; assigning it again does. The constructor comment and the property summary need to say this. A test should pin down the replaced address, the null case, and that a further PopulateFromData keeps the new values.

@@ -31,9 +31,9 @@
         public RadiusServerListViewItem(ServiceAddress serviceAddress)
         {
             m_serviceAddress = serviceAddress;
-            // Host and port are copied once. Later changes to ServiceAddress, or to Host and Port,
-            // do not reach these fields, so PopulateFromData always restores the constructor
-            // values.
+            // Host and port are copied here, and again whenever a ServiceAddress is assigned.
+            // Changes made inside the ServiceAddress object, or to Host and Port, do not reach
+            // these fields, so PopulateFromData always restores the values copied last.
             m_host = m_serviceAddress.Host;
             m_port = serviceAddress.Port;
 
@@ -58,7 +58,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns the ServiceAddress associated with this ListViewItem.
+        /// The ServiceAddress associated with this ListViewItem. Assigning an address also
+        /// replaces the host and port shown in the row; assigning null leaves them unchanged.
         /// </summary>
         public ServiceAddress ServiceAddress
         {
@@ -69,6 +70,15 @@
             set
             {
                 m_serviceAddress = value;
+
+                // Without an address there is nothing to copy, so the row keeps its text.
+                if( value != null )
+                {
+                    m_host = value.Host;
+                    m_port = value.Port;
+
+                    PopulateFromData();
+                }
             }
         }
 
